The row context menu in the entity states grid can only watch or unwatch the one entity that was clicked. Anyone who wants to follow everything in the list has to open the menu once per row, and clearing the list again is just as slow. Next to the existing toggle, please offer a way to start watching, and a way to stop watching, all the entities the grid currently lists. Each should say how many entities it affects and be greyed out when there are none. With just one entity listed, the menu should stay as it is.

The grid's context menu has one watch item, and its click handler calls `SetConnector(entity, !watch)` for the entity under the mouse and then activates the watch view. The header comment describes the same thing: the item appears only when the session options enable it and the clicked row is a `TravelingEntity`. There is no path from this menu to more than one entity.

That is awkward because the control exists to show a set. The panel that hosts it binds a filtered selection as `DataSource`, so the user has often already narrowed the list to the entities of interest. Watching them then takes one right-click and one menu click per row, and every one of those clicks activates the watch view again. Undoing it costs the same.

Take a list of five rows: A and C are watched, B and D are not, and E is some item that is not a `TravelingEntity`. Today, right-clicking B offers a single unchecked toggle, and clicking it calls `SetConnector(B, true)`. D needs the whole gesture again, so completing the set takes two menus and two activations. With twenty unwatched entities it is twenty of each.

With the new code the same right-click on B still gives the toggle first, followed by "Watch All Listed (2)" and "Stop Watching All Listed (2)". Choosing the first sets B and D to watched, leaves A and C alone, never touches E, and activates the watch view once. Choosing the second instead clears A and C, and again activates the view once.

I considered one check item for the whole list, mirroring the existing toggle. It breaks down in exactly the example above, because a half-watched list is neither checked nor unchecked, and the user cannot tell what a click does. Two plain commands have no such ambiguity. The count in each caption tells the user the size of the action before committing to it.

The next question is where the list of entities comes from. `DataSource` is typed as a plain `object`, so enumerating it means guessing which interface it implements, and it would also include rows that the user has hidden with the grid's own filter. A command that says "listed" should not touch those. So I walk row handles through `GetRow` instead, the way the menu already resolves the clicked row.

In the DevExpress grid view, data rows that pass the filter have handles counting up from 0, and a handle past the end yields null. `GetListedEntities` therefore starts at 0 and stops at the first null. This relies on the host's `GetRow` handing the handle straight to the view, which is probably the case but should be checked. A null element inside the bound list would also end the walk early, which I accept since a filtered selection is unlikely to contain one.

Rows of other types do not stop the walk; they are just not collected. That matters because E in the example may sit in the middle of the list, and treating it as the end would silently shorten the action. If fewer than two entities are found, no bulk items are added, since the toggle already covers a single one. A list holding only B therefore produces the same menu as now.

The entities are split into watched and unwatched lists when the menu is built, and each command keeps its own list. I do not want to walk the grid while changing state, because `SetConnector` may well cause the bound data to refresh, and handles would then shift under the loop. A snapshot also means the command acts on the set whose size the caption announced.

State can still move between opening the menu and clicking it, so `SetWatchState` asks `ContainsConnector` again and calls `SetConnector` only where the answer differs from the wanted value. This also helps if one entity is listed in two rows: the second occurrence is already in the wanted state and is skipped. The caption would count such an entity twice, which is a harmless inaccuracy.

When one side is empty I disable the command rather than leave it out. With three entities that are all watched, the menu reads "Watch All Listed (0)", greyed out, and "Stop Watching All Listed (3)", enabled. The layout stays the same from one right-click to the next, so the two commands do not swap places under the mouse. `BeginGroup` on the first one draws a separator between them and the single-row toggle.

Activating the watch view now has two callers, so the call chain moves into a small `ActivateWatchView` method, which still passes `false` and still reads the provider at click time. The single toggle keeps its behaviour. The bulk commands activate the view after unwatching as well as after watching, because the toggle does so in both directions and a different rule for two neighbouring items would be surprising.

The captions are constants in this class. The toggle's text probably comes from a shared resource, and these two belong there eventually, but that means touching the resource file and its translations, and the feature does not need to wait for that. The header comment speaks of a single menu item, so it has to describe the new ones too, and `StateProvider` gets a summary saying what the menu needs it for. Hosts do not have to change anything: the panel assigns its provider and data source as it does now and gets the extra items.

Tests should pin the mixed five-row case: two entities set, two left untouched, one activation for each command. Beyond that, they should cover a single listed entity giving only the toggle, an all-watched list giving a disabled first command, and a row filter in the grid keeping hidden entities out of both counts. The one thing I would measure by hand is a very long list, since each right-click now queries the provider once per entity and a bulk click may trigger one notification per change.

@@ -3,10 +3,13 @@
  * item requests to the subscribers registered through AddChangedHandler. It also adds a watch
  * toggle to row context menus. That item appears only when the StateProvider's session options
  * enable it and the clicked row is a TravelingEntity. Clicking the item flips the entity's
- * connector state and activates the watch view. DataSource and StateProvider simply pass values
- * through, so they must be assigned before the grid shows data or offers the menu item.
+ * connector state and activates the watch view. When the grid lists more than one such entity,
+ * two further items start or stop watching all of them at once; rows hidden by the grid's own
+ * filter are left alone. DataSource and StateProvider simply pass values through, so they must be
+ * assigned before the grid shows data or offers the menu items.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +27,10 @@
 {
     internal class EntityStatesGrid : XtraUserControl
     {
+        // {0} is the number of listed entities the command would change.
+        private const string WatchAllCaption = "Watch All Listed ({0})";
+        private const string UnwatchAllCaption = "Stop Watching All Listed ({0})";
+
         private BandedGridHost dataGridView;
         private ElementListModel stateProvider = null;
         private Action<object> objectRequested;
@@ -64,12 +71,86 @@
                             (menuSender, args) =>
                             {
                                 stateProvider.SetConnector(entity, !watch);
-                                stateProvider.GetSession().ProjectTab().StaticViewContainer.ActivateWatchView(false);
+                                this.ActivateWatchView();
                             });
                         ((DXSubMenuItem)e.Menu).Items.Add(menuItem);
+                        this.AddWatchAllItems((DXSubMenuItem)e.Menu);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the commands that start or stop watching every listed entity. A command with
+        /// nothing to change is shown disabled, so the menu layout stays the same.
+        /// </summary>
+        private void AddWatchAllItems(DXSubMenuItem menu)
+        {
+            var entities = this.GetListedEntities();
+            // A single entity is already covered by the toggle of the clicked row.
+            if (entities.Count < 2)
+                return;
+
+            var unwatched = new List<TravelingEntity>();
+            var watched = new List<TravelingEntity>();
+            foreach (var entity in entities)
+            {
+                if (stateProvider.ContainsConnector(entity))
+                    watched.Add(entity);
+                else
+                    unwatched.Add(entity);
+            }
+
+            var watchAllItem = this.CreateWatchAllItem(WatchAllCaption, unwatched, true);
+            watchAllItem.BeginGroup = true;
+            menu.Items.Add(watchAllItem);
+            menu.Items.Add(this.CreateWatchAllItem(UnwatchAllCaption, watched, false));
+        }
+
+        private DXMenuItem CreateWatchAllItem(string caption, List<TravelingEntity> entities, bool watch)
+        {
+            var menuItem = new DXMenuItem(string.Format(caption, entities.Count),
+                (menuSender, args) => this.SetWatchState(entities, watch));
+            menuItem.Enabled = entities.Count > 0;
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Collects the entities of all rows that pass the grid's filter. Rows that hold other
+        /// kinds of items are skipped.
+        /// </summary>
+        private List<TravelingEntity> GetListedEntities()
+        {
+            var entities = new List<TravelingEntity>();
+            // Data rows have the handles 0, 1, 2 and so on; the first handle without a row ends
+            // the list.
+            int rowHandle = 0;
+            object row;
+            while ((row = dataGridView.GetRow(rowHandle)) != null)
+            {
+                var entity = row as TravelingEntity;
+                if (entity != null)
+                    entities.Add(entity);
+                rowHandle++;
+            }
+            return entities;
+        }
+
+        private void SetWatchState(List<TravelingEntity> entities, bool watch)
+        {
+            foreach (var entity in entities)
+            {
+                // The state may have changed since the menu was built, so it is checked again and
+                // only real changes are written.
+                if (stateProvider.ContainsConnector(entity) != watch)
+                    stateProvider.SetConnector(entity, watch);
+            }
+            this.ActivateWatchView();
+        }
+
+        private void ActivateWatchView()
+        {
+            stateProvider.GetSession().ProjectTab().StaticViewContainer.ActivateWatchView(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the session options and the watch state behind the row context menu. Without
+        /// it neither the watch toggle nor the commands for all listed entities are offered.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ElementListModel StateProvider
         {
